TextEffects can draw text plain, with a drop shadow, embossed or chiseled, but none of these puts an edge all the way round the letters. Text whose color is close to what lies behind it therefore stays hard to read. We want an outlined look that controls can choose like the other effects. The outline should be black or white, whichever stands out from the text color, follow the existing Alpha setting, and be one pixel wide by default. Callers should be able to change the width, with zero or negative widths ignored. Existing looks must stay as they are.

The effects enum offers None, DropShadow, Emboss and Chisel, and the comment at the top of the file describes the same four looks. Each of them is either bare text or text with shifted or blurred copies. A shifted copy shows mainly on the sides it is shifted towards, so no look guarantees a visible edge around the whole letter. When the text color is close to the background, that edge is exactly what is missing, and no setting on EffectsProperties supplies it.

The request fits the existing shape: one more enum value, one private draw method, one case in the switch. The value needs some care, because the enum is marked as flags while DrawEffects switches on the exact value. Chisel already takes 3, which is also DropShadow combined with Emboss, so the next free bit is 4 and that is what Outline gets. A caller who combines Outline with DropShadow produces 5, which equals no case. The comment on the plain path says it is used for any value that matches no case, so such a combination draws plain text. I leave that rule alone and say so beside the new value, because combining looks is a separate question.

The obvious way to build an outline from what is here is to draw the string several times, shifted one pixel in each direction, and then draw the foreground on top. I decide against it because of Alpha. It defaults to 128, about half opaque, and overlapping copies add up: where two of them cover the same pixel the coverage rises to roughly three quarters, and with eight copies the outline turns blotchy and nearly solid. Larger widths would also leave gaps between the copies.

Instead I turn the string into a GraphicsPath and stroke it once with a pen. A single stroke applies the alpha evenly, works for fractional widths, and a round line join avoids spikes at sharp corners. The foreground then fills the same path, not a second DrawString, so the fill and the outline share one geometry and cannot drift apart through different glyph positioning.

The pen is centered on the glyph edge, so half of its width falls inside the letter, where an opaque foreground covers it. To leave the requested width visible the pen has to be twice as wide: the default OutlineWidth of 1 gives a pen of 2. A translucent foreground lets the inner half show through a little, which I accept. The setter ignores values that are not above zero. This matters because a pen of width 0 still draws a thin line in GDI+, so accepting zero would not mean no outline; None already covers that.

The color comes from the foreground, so a control does not need to pick one. I weigh red, green and blue by how bright they look and choose white below 128, black otherwise. Color.GetBrightness would be shorter, but it rates pure blue and pure yellow the same at 0.5, although one looks dark and the other light. With the weights, blue comes out at 29 and gets a white outline, yellow comes out at 225 and gets a black one, and a dark gray of 32, 32, 32 gets white.

Today a caller has no named value for an outline, and casting 4 to the enum only reaches the plain path. Afterwards the same value 4 with dark gray text strokes the letters in white at alpha 128 with a pen 2 wide and fills them in gray, leaving about one pixel of outline. The path needs its em size in pixels, whereas a font is usually given in points, so I convert with the target's vertical DPI: 12 points at 96 DPI becomes 16. That assumes the Graphics works in pixels, which is probably always so when controls paint themselves.

DrawString quietly accepts a null or empty string, but AddString throws on null. The outlined method returns early for both, so switching a control to this look cannot introduce a failure the other looks do not have. The stroke can also reach slightly past the destination rectangle when the text fills it. Controls that pass their client rectangle are clipped there anyway.

Path drawing is governed by SmoothingMode, not by the text rendering hint, so the new method sets that mode. It is part of what Save and Restore preserve, so the caller's Graphics still comes back unchanged. The comment above Save, however, claims that every draw method changes InterpolationMode and TextRenderingHint, which stops being true, so it needs rewording, and the comments on the alpha and in the file header must mention the outline.

The controls that use this class choose DropShadow or None, and those cases remain as they are. A test should draw onto a bitmap and check that dark text gets light pixels on every side of a glyph and light text gets dark ones. It should also check that OutlineWidth keeps its previous value after being set to 0 or a negative number, that an empty string leaves the bitmap untouched, and that SmoothingMode on the Graphics is the same before and after the call.

@@ -1,10 +1,10 @@
 /*
- * Draws a string into a rectangle in one of four looks: plain, a soft drop shadow, embossed or
+ * Draws a string into a rectangle in five looks: plain, outlined, drop shadow, embossed or
  * chiseled. DrawEffects is the entry point. It saves the target Graphics state, picks one private
  * draw method by the exact Effects value and then restores the state, so the rendering modes each
- * method sets do not stay on the caller's Graphics. EffectsProperties holds the settings every
- * draw method reads: the alpha of the extra copies, the blur factor, the shadow offset and a
- * centered StringFormat that it owns and disposes.
+ * method sets do not stay on the caller's Graphics. EffectsProperties holds the settings the
+ * draw methods read: the alpha of the extra copies and the outline, the blur factor, the shadow
+ * offset, the outline width and a centered StringFormat that it owns and disposes.
  */
 namespace Cognex.Windows.Forms
 {
@@ -28,7 +28,9 @@
                 None = 0,
                 DropShadow = 1,
                 Emboss = 2,
-                Chisel = 3
+                Chisel = 3,
+                // Outline combined with another value matches no case and draws plain text.
+                Outline = 4
             }
 
             private EffectsFlags effects_;
@@ -45,10 +47,14 @@
             }
 
             /// <summary>
-            /// This is the alpha of the shadow copies and should be 0 to 255. Nothing checks it
+            /// This is the alpha of the shadow copies and the outline, 0 to 255. Nothing checks it
             /// here, and Color.FromArgb throws at draw time for a value outside that range.
             /// </summary>
             private int alpha_ = 128;
+            /// <summary>
+            /// This is the width of the outline that stays visible around the text, in pixels.
+            /// </summary>
+            private float outlineWidth_ = 1.0f;
             /// <summary>
             /// This is the divisor by which the drop shadow bitmap is shrunk before it is stretched
             /// back.
@@ -96,6 +102,24 @@
                     if (value >= 1.0f)
                     {
                         fuzzFactor_ = value;
+                    }
+                }
+            }
+
+            public float OutlineWidth
+            {
+                get
+                {
+                    return outlineWidth_;
+                }
+
+                set
+                {
+                    // Zero and negative values are ignored. A Pen of width 0 still draws a thin
+                    // line, so zero would not turn the outline off.
+                    if (value > 0.0f)
+                    {
+                        outlineWidth_ = value;
                     }
                 }
             }
@@ -303,6 +327,40 @@
             }
         }
 
+        private static void DrawOutlined(Graphics dstGraphics, Rectangle dstRect,
+            string Text, Font font, Color fgColor, EffectsProperties effects)
+        {
+            // DrawString accepts a null string but AddString does not.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            dstGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // Dark text gets a white outline and light text a black one.
+            int luminance = (299 * fgColor.R + 587 * fgColor.G + 114 * fgColor.B) / 1000;
+            Color outlineCol = Color.FromArgb(effects.Alpha,
+                luminance < 128 ? Color.White : Color.Black);
+            // AddString takes the em size in pixels here, not in points.
+            float emSize = font.SizeInPoints * dstGraphics.DpiY / 72.0f;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddString(Text, font.FontFamily, (int)font.Style, emSize,
+                    dstRect, effects.Format);
+                // The fill covers the inner half of the stroke, so the pen is twice as wide.
+                using (Pen outlinePen = new Pen(outlineCol, 2.0f * effects.OutlineWidth))
+                {
+                    outlinePen.LineJoin = LineJoin.Round;
+                    dstGraphics.DrawPath(outlinePen, path);
+                }
+                using (SolidBrush fgBrush = new SolidBrush(fgColor))
+                {
+                    dstGraphics.FillPath(fgBrush, path);
+                }
+            }
+        }
+
         /// <summary>
         /// This is the plain text path, also used for any Effects value that matches no case.
         /// </summary>
@@ -324,11 +382,16 @@
         public static void DrawEffects(Graphics g, Rectangle dstRect,
             string Text, Font font, Color fgColor, EffectsProperties effects)
         {
-            // Each draw method changes InterpolationMode and TextRenderingHint on g. Saving the
-            // state first lets Restore undo those changes.
+            // Each draw method changes rendering modes on g, such as TextRenderingHint or
+            // SmoothingMode. Saving the state first lets Restore undo those changes.
             System.Drawing.Drawing2D.GraphicsState state = g.Save();
             switch (effects.Effects)
             {
+                case EffectsProperties.EffectsFlags.Outline:
+                    DrawOutlined(g, dstRect, Text, font,
+                        fgColor, effects);
+                    break;
+
                 case EffectsProperties.EffectsFlags.DropShadow:
                     DrawDropShadow(g, dstRect, Text, font,
                         fgColor, effects);
